In TimeInstruction.GenerateMC7p, the rule for when T_Add and T_Sub need range checks is written twice: once to withhold the ENO of the arithmetic, and again to choose the comparison statements. If the two copies ever disagree, an instruction can lose its overflow detection without any error. The comparisons themselves are also spelled out six times, differing only in operator, operand, condition, type and limit. We want the rule and its limits stated once, with both decisions following from it. The generated statements, their order and their ENO settings must stay exactly as they are today.

GenerateMC7p makes two decisions that belong together. The first is whether the arithmetic statement carries its own ENO: generateTimeEno is true only when ENO is wanted, canFail is true and dateMayBeOverflow is false. The second is whether comparison statements are appended after the arithmetic to check the first operand and the result. The comparisons are the replacement for the ENO that the first decision withholds, so the two must always cover the same cases.

Today they agree only because the same rule is written out twice. dateMayBeOverflow is true for T_TimeOfDay, for T_LTimeOfDay, and for isCombineTime when plcMajorVersion is at least 13. The if/else chain near the end then tests origDateType against T_TimeOfDay, against T_LTimeOfDay, and finally isCombineTime && plcMajorVersion >= 13. Nothing connects the two beyond the care of whoever touches them next.

The failure that this invites is a quiet one. Suppose someone raises the level in the chain from 13 to 14 and overlooks dateMayBeOverflow. For T_LDT with T_LTime on level 13, the arithmetic would then have Eno set to false and no comparison would follow it. The generator would raise no exception; the PLC code would simply stop reporting an out-of-range result. The opposite slip would give the arithmetic an ENO as well as the comparisons, which is less harmful but still wrong.

The chain is also hard to review for its size. Each of the three branches builds two statements, and the six blocks share the same shape: create the statement, set Condition and Types, add the operand, add a temporary constant, append to the list. What really differs between branches is a condition, a type and a limit: LT, T_UDInt and 86400000 for T_TimeOfDay; LT, T_ULInt and 86400000000000 for T_LTimeOfDay; GE, T_LInt and 0 for T_LDT. Each limit is typed twice, so the check on the operand and the check on the result could drift apart as well.

I therefore want one value that answers both questions. GetCheckedRange takes the declared types and returns a small CheckedRange object with the condition, the comparison type and the limit, or null when no comparison is needed. generateTimeEno then requires checkedRange == null, and the comparisons are appended only when checkedRange is not null. With a single source, it is no longer possible to withhold the ENO without also having a range to check.

A smaller step would be to keep dateMayBeOverflow and only move the repeated statement building into a helper. That shortens the chain but leaves the rule in two places, which is the more serious half of the problem. Another option is to reuse dateMayBeOverflow as an outer guard around the chain, but the chain would still need its own type tests to pick the limits. Returning the limits together with the decision avoids both.

I call GetCheckedRange with origDateType and origTimeType, not with date_type and time_type. At that point the two pairs hold the same values, but the comment above says that the working variables are replaced by math types further down. Using the declared types makes the intent clear and keeps the call correct even if it is moved later. The level test stays at the call as plcMajorVersion >= 13 and is handed over as a bool, so the helper does not depend on the type of the version number.

Take T_TimeOfDay with T_Time, with GenerateEno true and GenerateEn false. Under the present lines dateMayBeOverflow is true, so generateTimeEno is false. convertToLdt is false because the type is neither T_DT nor T_DTL, so eqOp is EQL_DT. Two comparisons follow, LT in T_UDInt against 86400000: in1 with EQL_DT, then the result with EQ_DT_. Under the new lines checkedRange holds LT, T_UDInt and 86400000, generateTimeEno is again false, and AddRangeCheck is called with eqOp for in1 and with EQ_DT_ for the result. The statements are the same, in the same order.

Now take T_LDT with T_LTime at level 12. Today isCombineTime is true but dateMayBeOverflow is false, so the arithmetic keeps its ENO if canFail is true and ENO is wanted, and no branch of the chain matches. In the new code the guarded T_LDT case does not apply, GetCheckedRange returns null, and the result is the same. At level 13 both versions withhold the ENO and append two GE comparisons against 0 in T_LInt.

The order of calls inside each comparison matters to me, because CreateTempConstantForNumber probably registers something in the block. AddRangeCheck therefore creates the statement first, adds the operand, and only then creates the constant, as each block does today. It also asks for a fresh constant per comparison instead of sharing one between the operand and the result. Sharing might be possible, but it could change the generated output, and that is not the aim here.

One internal detail does shift. The two InstructionCompilerReference objects, tempDate and in1Ref, are built today whenever ENO is wanted, even if no branch uses them. With checkedRange in the outer condition they are built only when they are needed. They are plain wrappers that are never added to a statement in the other cases, so I expect no effect on the output, though it is worth checking that the constructor does not modify the reference it is given.

I leave the computation of cond as it stands. When a range exists, generateTimeEno is false, and convertToLdt is false too because T_DT and T_DTL have no range, so effectively only GenerateEn decides between EQ_DT_ and EQL_DT. Reducing the expression would be correct, but it would distract from the point of this work, and the existing form does no harm.

Both helpers and the CheckedRange type can be private, since only GenerateMC7p needs them. T_Combine calls TimeMathCanFail through TimeInstruction, and T_Add, T_Sub, T_Conv and T_Diff derive from the class, so I keep the signatures of TimeMathCanFail and GenerateMC7p untouched. The description at the top of the file says where the ENO of the arithmetic comes from but does not mention that it is withheld when the comparisons take over, so I add that there.

A test should compare the full statement list for T_Add and T_Sub: operator, Condition, Types, Eno and the constants. The useful rows are T_TimeOfDay, T_LTimeOfDay, T_LDT with T_Time and with T_LTime at levels 12 and 13, and one type without a range such as T_DT. Each row should run with ENO wanted and not wanted, and with GenerateEn on and off, because that switches the operator of the first comparison. The property to pin down above all is that, when ENO is wanted and canFail is true, either the arithmetic has Eno set or two comparisons follow it, and never neither or both.

@@ -5,7 +5,8 @@
  * when the first is DT, DTL, LTIME, LTOD or LDT, and the result is converted back afterwards. The
  * ENO of the arithmetic comes from TimeMathCanFail on the original types. When ENO is wanted,
  * extra comparison statements bound the first operand and the result for time-of-day inputs, and
- * for LDT plus TIME or LTIME on language level 13 or higher.
+ * for LDT plus TIME or LTIME on language level 13 or higher. GetCheckedRange alone decides which
+ * types are affected; for these the arithmetic itself carries no ENO.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +39,26 @@
     internal TimeInstruction(BaseInstructionDependency dependency) : base(dependency) { }
 
     #endregion
+
+    /// <summary>
+    /// Limit that the first operand and the result of a time instruction are compared against.
+    /// </summary>
+    private sealed class CheckedRange
+    {
+      internal CheckedRange(Condition condition, TypeClass compareType, long limit)
+      {
+        Condition   = condition;
+        CompareType = compareType;
+        Limit       = limit;
+      }
+
+      internal Condition Condition { get; }
+
+      internal TypeClass CompareType { get; }
+
+      internal long Limit { get; }
+    }
+
     protected override void GenerateMC7p
       (IList<IInstructionCompilerStatement> instructionCompilerStatementList)
     {
@@ -62,13 +83,9 @@
       var origDateType = date_type;
       var origTimeType = time_type;
 
-      var isCombineTime = date_type == TypeClass.T_LDT &&
-                          (time_type == TypeClass.T_Time ||
-                           time_type == TypeClass.T_LTime);
-
-      var dateMayBeOverflow = date_type is TypeClass.T_TimeOfDay or TypeClass.T_LTimeOfDay ||
-                              (isCombineTime &&
-                               plcMajorVersion >= 13);
+      // Null when the declared types need no range check. Otherwise the comparisons at the end
+      // take over the overflow detection and the arithmetic gets no ENO of its own.
+      var checkedRange = GetCheckedRange(origDateType, origTimeType, plcMajorVersion >= 13);
 
       var convertToLdt = date_type is TypeClass.T_DT or TypeClass.T_DTL;
 
@@ -115,7 +132,7 @@
       // LessThanLDTMinus24Hours and TimeOfDay passes LessThanOrEqual24Hours; with any non-LInt
       // type the result is true.
       var canFail = TimeMathCanFail(type, origDateType, origTimeType);
-      var generateTimeEno = (GenerateEno || AutomaticalENOGeneration) && canFail && !dateMayBeOverflow;
+      var generateTimeEno = (GenerateEno || AutomaticalENOGeneration) && canFail && checkedRange == null;
 
       IInstructionCompilerStatement statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(plusOperator);
       if (convertToLdt)
@@ -147,7 +164,7 @@
         instructionCompilerStatementList[instructionCompilerStatementList.Count - 1].Eno  &= GenerateEno || AutomaticalENOGeneration;
       }
 
-      if (GenerateEno || AutomaticalENOGeneration)
+      if (checkedRange != null && (GenerateEno || AutomaticalENOGeneration))
       {
         var tempDate = new InstructionCompilerReference(date, false);
         var in1Ref   = new InstructionCompilerReference(in1, false);
@@ -157,66 +174,47 @@
         // EQ_DT_.
         var cond    = GenerateEn | convertToLdt | generateTimeEno;
         var eqOp    = cond ? PlusOperator.EQ_DT_ : PlusOperator.EQL_DT;
-        // For TimeOfDay, both the first operand and the result are compared LT against the same
-        // UDInt constant.
-        if (origDateType == TypeClass.T_TimeOfDay)
-        {
-          statement           = PlusStatementsGenerator.CreateInstructionCompilerStatement(eqOp);
-          statement.Condition = Condition.LT;
-          statement.Types     = new[] { TypeClass.T_UDInt };
-          statement.AddReference(in1Ref);
-          statement.AddReference(new InstructionCompilerReference(in1Ref.UId, CreateTempConstantForNumber(86400000L, TypeClass.T_UDInt)));
-
-          instructionCompilerStatementList.Add(statement);
-
-          statement           = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.EQ_DT_);
-          statement.Condition = Condition.LT;
-          statement.Types     = new[] { TypeClass.T_UDInt };
-          statement.AddReference(tempDate);
-          statement.AddReference(new InstructionCompilerReference(tempDate.UId, CreateTempConstantForNumber(86400000L, TypeClass.T_UDInt)));
-
-          instructionCompilerStatementList.Add(statement);
-        }
-        else if (origDateType == TypeClass.T_LTimeOfDay)
-        {
-          // For LTimeOfDay, the same pair of LT checks runs in ULINT with a larger constant.
-          statement           = PlusStatementsGenerator.CreateInstructionCompilerStatement(eqOp);
-          statement.Condition = Condition.LT;
-          statement.Types     = new[] { TypeClass.T_ULInt };
-          statement.AddReference(in1Ref);
-          statement.AddReference(new InstructionCompilerReference(in1Ref.UId, CreateTempConstantForNumber(86400000000000L, TypeClass.T_ULInt)));
-
-          instructionCompilerStatementList.Add(statement);
-
-          statement           = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.EQ_DT_);
-          statement.Condition = Condition.LT;
-          statement.Types     = new[] { TypeClass.T_ULInt };
-          statement.AddReference(tempDate);
-          statement.AddReference(new InstructionCompilerReference(tempDate.UId, CreateTempConstantForNumber(86400000000000L, TypeClass.T_ULInt)));
-
-          instructionCompilerStatementList.Add(statement);
-        }
-        else if (isCombineTime && plcMajorVersion >= 13)
-        {
-          // For LDT plus TIME or LTIME on level 13 or higher, both the first operand and the
-          // result are checked GE zero as LINT.
-          statement           = PlusStatementsGenerator.CreateInstructionCompilerStatement(eqOp);
-          statement.Condition = Condition.GE;
-          statement.Types     = new[] { TypeClass.T_LInt };
-          statement.AddReference(in1Ref);
-          statement.AddReference(new InstructionCompilerReference(in1Ref.UId, CreateTempConstantForNumber(0L, TypeClass.T_LInt)));
-
-          instructionCompilerStatementList.Add(statement);
-
-          statement           = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.EQ_DT_);
-          statement.Condition = Condition.GE;
-          statement.Types     = new[] { TypeClass.T_LInt };
-          statement.AddReference(tempDate);
-          statement.AddReference(new InstructionCompilerReference(tempDate.UId, CreateTempConstantForNumber(0L, TypeClass.T_LInt)));
-
-          instructionCompilerStatementList.Add(statement);
-        }
-      }
+        AddRangeCheck(instructionCompilerStatementList, eqOp, in1Ref, checkedRange);
+        AddRangeCheck(instructionCompilerStatementList, PlusOperator.EQ_DT_, tempDate, checkedRange);
+      }
+    }
+
+    /// <summary>
+    /// Returns the range that the first operand and the result are checked against for the declared
+    /// types, or null when no comparison statements are needed.
+    /// </summary>
+    private static CheckedRange GetCheckedRange(TypeClass dateType, TypeClass timeType, bool checkLdtRange)
+    {
+      switch (dateType)
+      {
+        case TypeClass.T_TimeOfDay:
+          // Less than 24 hours in milliseconds.
+          return new CheckedRange(Condition.LT, TypeClass.T_UDInt, 86400000L);
+        case TypeClass.T_LTimeOfDay:
+          // Less than 24 hours in nanoseconds.
+          return new CheckedRange(Condition.LT, TypeClass.T_ULInt, 86400000000000L);
+        case TypeClass.T_LDT when checkLdtRange && (timeType is TypeClass.T_Time or TypeClass.T_LTime):
+          // An LDT must not be negative.
+          return new CheckedRange(Condition.GE, TypeClass.T_LInt, 0L);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Appends one statement that compares the operand with the limit of the range.
+    /// </summary>
+    private void AddRangeCheck(IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+                               PlusOperator compareOperator, InstructionCompilerReference operand,
+                               CheckedRange range)
+    {
+      IInstructionCompilerStatement statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(compareOperator);
+      statement.Condition = range.Condition;
+      statement.Types     = new[] { range.CompareType };
+      statement.AddReference(operand);
+      statement.AddReference(new InstructionCompilerReference(operand.UId, CreateTempConstantForNumber(range.Limit, range.CompareType)));
+
+      instructionCompilerStatementList.Add(statement);
     }
 
     /// <summary>
